The to-do sync tests only prove half of the merge. They show an API copy that is newer winning, but never an API change that is older losing to a local change. They never run a second sync with nothing changed, which is where pushed to-dos or copied steps could be duplicated. They never cover a to-do that is made and deleted while offline. After the session is renewed, they only check that a sync goes through, not that a new to-do reaches the API. These gaps should be covered so the merge stays trustworthy in both directions and over repeated syncs.

The main sync test builds one rich scenario. Three to-dos are added online. One is renamed on the API with an UpdatedAt a minute in the future. One to-do with two steps is posted straight to the API. Then, offline, a to-do is added, "Newer here" is marked done and "Deleted here" is deleted. After one SyncCloud it waits until no local to-do is still flagged as offline-created and the API copy of "Newer here" is completed. It then checks the local titles and steps and the exact set of API titles. A second sync afterwards carries an API-side step rename into the local table.

That covers the API copy winning, because its UpdatedAt is ahead. It covers the local copy winning only when the API copy was never touched: "Newer here" is completed offline while its API copy is unchanged. No case sets the two sides against each other with the API copy older. A merge that always took the API copy whenever the two differed would still pass every assertion here. The rule the class summary claims, a merge of local and API to-dos, really has two directions, and only one of them is pinned.

The second gap sits between the two syncs in the main test. The first sync runs and the step rename is applied, so the second sync always has something to do. Nothing checks what a sync does when neither side has changed. That is the case most likely to go wrong in a merge keyed on ids and offline flags. A to-do could be pushed again and show up twice on the API, or the steps of "Only on the API" could be copied into the local table a second time. Asserting the exact API title list and the exact step list right after a no-op sync catches both.

For the older-API case I want a separate test rather than more rows in the main scenario. The main test already asserts the exact final API title list, so every extra to-do would change that expectation and make the scenario harder to read. The new test adds "Kept here" online, so its API copy exists. It then renames that copy on the API with an UpdatedAt a minute in the past and marks the local one done offline. This mirrors the "Newer here" path, the only path the existing test shows pushing a local edit to an existing to-do, so it leans on behaviour already proven rather than on guesses about how an unflagged local row is treated. The local change is the later one, so after the sync the API should report "Kept here", completed. The local row should keep its title and no "Renamed on the API" should appear.

Here is an example with values. The local to-do is stamped at roughly now when it is added and again when it is completed offline. The API copy carries now minus one minute. Today nothing checks which copy the merge prefers. With the new test, the API list after the sync must be exactly one to-do titled "Kept here" with IsCompleted true. The single local to-do must still be titled "Kept here".

For the local-side checks I use LocalTodos rather than the host's visible titles wherever the to-do is completed. The main test never asserts a completed to-do through Titles, which suggests the list probably hides or moves done rows. Asserting on the local table avoids that ambiguity. The negative check, that "Renamed on the API" is not in Titles, holds either way.

The offline create-then-delete case is a third gap. The main test deletes offline only a to-do that already exists on the API. A to-do that is born and dies offline is different. It is probably still flagged as offline-created when it is deleted, and a careless sync could push it anyway. The new test adds two to-dos offline, deletes one of them, comes back online and syncs. It then waits until the kept one appears on the API and asserts the API holds exactly that one title. Waiting on a positive condition first follows the main test's pattern. SyncCloud returns before pushes are probably all done, which is why the main test uses Until.

The session test currently ends with a sync after signing in again with the new password. It shows that the sync is no longer refused, but it does not prove the renewed session writes anything to the API. I extend it: add a to-do after the re-sign-in, sign in to the API directly with "Renewed2@", and wait until that to-do is listed. The main test already relies on AddTodo pushing to the API straight away, because it reads user.Todo right after adding, so waiting for the new title is a fair check. I leave the alert list alone after the re-sign-in. Whether it is cleared on navigation is not something the present lines show, and an assertion built on it would be fragile.

Edge cases. In the older-API test, the local timestamps come from the app clock at the time of the add and the completion, while the API copy is set to DateTime.UtcNow minus one minute. That keeps a full minute of margin against clock jitter, as the existing test does in the other direction. In the no-op resync, the step list for "Only on the API" is checked both locally and on the API. A duplicated step on either side would then fail with a visible difference instead of passing a Contains. The extra sync comes before the API-side step rename, so the later assertion still sees exactly the renamed first step and the untouched second one.

Nothing outside this test class needs to change. Every helper used, such as AddTodo, TapInRow, Online, SyncCloud, LocalTodos, LocalSteps, Until, ApiUser.SignIn, Todo, Todos and Put, is already called the same way in this class. The TodoDto and SubtodoDto shapes are used as they already are, reading Title, IsCompleted, UpdatedAt and Subtodos only. The greeting theory stays as it is, because its boundary arithmetic is already pinned by the four data rows.

The class summary talks only of the merge of local and API to-dos. Since the tests now cover the merge in both directions and across repeated syncs, I widen that sentence to say so, leaving the greeting half of it intact.

None of the existing assertions is dropped or weakened. The main test only gains checks between its two syncs, and the session test only gains a write after its final sync. The two new tests stand on their own signed-up hosts, as the existing facts do, so they share nothing with the main scenario through the StandIn collection.

@@ -9,7 +9,7 @@
 
 namespace MyDay.Tests.Todos;
 
-/// <summary>The rules the to-dos rest on: SyncAndCache's merge of local and API to-dos, the greeting's day times.</summary>
+/// <summary>The rules the to-dos rest on: SyncAndCache's merge of local and API to-dos in either direction and over repeated syncs, the greeting's day times.</summary>
 [Collection(nameof(StandIn))]
 public class TodoSyncTests(StandIn api)
 {
@@ -50,6 +50,13 @@
         // delete is applied and the API-only to-do is kept.
         Assert.Equal(["Made offline", "Newer here", "Only on the API", "Renamed on the API"], (await user.Todos()).Select(t => t.Title).Order());
 
+        // A second sync with nothing changed on either side must leave both sides as they are: no
+        // to-do pushed twice and no step copied again into the local table or onto the API.
+        await host.SyncCloud();
+        Assert.Equal(["Made offline", "Newer here", "Only on the API", "Renamed on the API"], (await user.Todos()).Select(t => t.Title).Order());
+        Assert.Equal(["Step 1", "Step 2"], (await LocalSteps()).Select(s => s.Title));
+        Assert.Equal(["Step 1", "Step 2"], (await user.Todo("Only on the API")).Subtodos.Select(s => s.Title));
+
         // Renames and completes the first step on the API only; the next sync must carry that step
         // change into the local table.
         onlyOnApi.Subtodos = [onlyOnApi.Subtodos.First() with { Title = "Step 1, renamed", IsCompleted = true }, .. onlyOnApi.Subtodos.Skip(1)];
@@ -57,6 +64,30 @@
         await host.SyncCloud();
 
         Assert.Equal([("Step 1, renamed", true), ("Step 2", false)], (await LocalSteps()).Select(s => (s.Title, s.IsCompleted)));
+    }
+
+    [Fact]
+    public async Task Sync_Cloud_keeps_the_local_change_when_the_api_copy_is_older()
+    {
+        var (host, email) = await api.StartSignedUp();
+        using var _ = host;
+        var user = await ApiUser.SignIn(api, email, Password);
+        await host.AddTodo("Kept here");
+        // UpdatedAt a minute behind makes the API copy the older one, so its rename must lose the
+        // merge to the completion made offline below.
+        var olderOnApi = await user.Todo("Kept here");
+        (olderOnApi.Title, olderOnApi.UpdatedAt) = ("Renamed on the API", DateTime.UtcNow.AddMinutes(-1));
+        await user.Put(olderOnApi);
+        host.Online = false;
+        await host.TapInRow("Kept here", "Mark as done ✔️");
+        host.Online = true;
+
+        await host.SyncCloud();
+
+        await Until(async () => (await user.Todos()).Single().IsCompleted);
+        Assert.Equal("Kept here", (await user.Todos()).Single().Title);
+        Assert.Equal("Kept here", (await LocalTodos()).Single().Title);
+        Assert.DoesNotContain("Renamed on the API", await host.Titles());
     }
 
     [Fact]
@@ -76,6 +107,32 @@
         await host.SignIn(email, "Renewed2@");
         await host.Shown<TodosPage>();
         await host.SyncCloud();
+
+        // The renewed session must carry writes to the API too, not only let the sync through.
+        await host.AddTodo("Added after signing in again");
+        var user = await ApiUser.SignIn(api, email, "Renewed2@");
+        await Until(async () => (await user.Todos()).Any(t => t.Title == "Added after signing in again"));
+    }
+
+    [Fact]
+    public async Task A_todo_made_and_deleted_offline_never_reaches_the_api()
+    {
+        var (host, email) = await api.StartSignedUp();
+        using var _ = host;
+        var user = await ApiUser.SignIn(api, email, Password);
+        // Both to-dos are made offline and one is deleted before the app is back online, so the
+        // sync has only the other one to push.
+        host.Online = false;
+        await host.AddTodo("Made and kept offline");
+        await host.AddTodo("Made and deleted offline");
+        await host.TapInRow("Made and deleted offline", "Delete 🗑️");
+        host.Online = true;
+
+        await host.SyncCloud();
+
+        await Until(async () => (await user.Todos()).Any(t => t.Title == "Made and kept offline"));
+        Assert.Equal(["Made and kept offline"], (await user.Todos()).Select(t => t.Title));
+        Assert.DoesNotContain("Made and deleted offline", await host.Titles());
     }
 
     [Theory]
